The schedule list can lose the last day of its period. Opened late in some months, the default To date falls short of month end: on 31 March it shows 30 March. Jobs that start during the To day, after midnight, are left out as well. The default period should always run to the month's real last day, and the whole To day should count, so planners miss no jobs.

There are two separate causes, and both cut off the end of the period. The constructor computes To by adding a month to today and then going back by today's day number. That only works when the next month has a day with the same number. When it does not, AddMonths clamps to the last day of the shorter month, and subtracting the full day number goes too far back. On 31 March 2023 the current line gets 30 April, goes back 31 days and lands on 30 March. On 31 January 2023 it gets 28 February and ends on 28 January, three days short.

The second cause is the row filter. It compares StartDate with a literal that holds only the To date, which means midnight at the start of that day. With To at 31 March 2023, the condition is StartDate <= #03/31/2023#, so a job starting on 31 March at 08:00 is dropped although it begins inside the period. Whether StartDate really carries a time of day in the table still has to be checked. If it holds plain dates, the current comparison is already right and the new one must give the same rows.

For the default period I take the first of the month as the starting point and derive the last day from it: one month on, one day back. Every month has a first, so nothing is clamped. 31 March 2023 gives 1 March, then 1 April, then 31 March, and 31 January gives 31 January. I read the clock once, so both ends come from the same moment even around midnight. I keep DateTime.Now rather than switching to DateTime.Today, because the scheduler form hands in its own date editors and other code there may read them. They go on holding the current time of day, as they do now.

For the filter I compare StartDate with the day after To, using a strict less-than. For To at 31 March that becomes StartDate < #04/01/2023#: the 08:00 job is kept, and one starting at midnight on 1 April stays out. Putting 23:59:59 into the literal would be the other option, but it leaves a gap in the last second and needs a longer format. The format drops any time in the To editor, so adding a day to a value with an afternoon time still yields the right date. The EndDate side needs nothing, since midnight at the start of From is already the correct lower bound, and the Status condition keeps its meaning.

One limit is that adding a day to 31 December 9999 throws, which I accept for a production period. A test should pin the default period for 31 January, 31 March and a mid-month day such as 15 March, where the result stays 1 to 31 March. It should also pin the filter with starts at midnight and 08:00 on the To day and at midnight on the next day; the first two must show and the third must not.

@@ -32,10 +32,14 @@
             gView = pgView;
             FromDate = pFromDate;
             ToDate = pToDate;
-            // Going back Day-1 days gives the first of the month, and adding a month then going
-            // back Day days gives its last: on 15 March, From is 1 March and To is 31 March.
-            FromDate.DateTime = DateTime.Now.AddDays((DateTime.Now.Day - 1) * -1);
-            ToDate.DateTime = DateTime.Now.AddMonths(1).AddDays(-1 * DateTime.Now.Day);
+            // The last day is counted from the first of the month, not from today: AddMonths
+            // shortens 31 March to 30 April, so going on from today would end the period early.
+            // On any day in March, From is 1 March and To is 31 March.
+            DateTime Now = DateTime.Now;
+            DateTime FirstDay = Now.AddDays(1 - Now.Day);
+            DateTime LastDay = FirstDay.AddMonths(1).AddDays(-1);
+            FromDate.DateTime = FirstDay;
+            ToDate.DateTime = LastDay;
             pRefresh.Click += (s, e) => Refresh();
             pSave.Click += (s, e) => Save();
             Refresh();
@@ -49,8 +53,15 @@
                 dt.TableName = "t_prod_schedule";
                 // A row overlaps the period when it starts on or before To and ends on or after
                 // From, so a job from 25 Feb to 3 Mar shows for a 1–31 March period; the dates are
-                // written as #MM/dd/yyyy# filter literals.
-                dt.DefaultView.RowFilter = string.Format("(Status is null or Status <> 'F') and StartDate <= #{0:MM/dd/yyyy}# and EndDate >= #{1:MM/dd/yyyy}#", ToDate.DateTime, FromDate.DateTime);
+                // written as #MM/dd/yyyy# filter literals. Such a literal means midnight, so the
+                // start is compared with the day after To: a job starting at 08:00 on the To day
+                // still belongs to the period.
+                DateTime DayAfterTo = ToDate.DateTime.AddDays(1);
+                dt.DefaultView.RowFilter = string.Format(
+                    "(Status is null or Status <> 'F')"
+                    + " and StartDate < #{0:MM/dd/yyyy}#"
+                    + " and EndDate >= #{1:MM/dd/yyyy}#",
+                    DayAfterTo, FromDate.DateTime);
                 gc.DataSource = dt.DefaultView;
                 gView.PopulateColumns();
             }
